The level manager waits forever on the network. If a login or map data reply never arrives, the busy window stays up and the level never starts, with no retry and no way out. It also accepts any reply at any time. A life update during play, or a second callback after the free-life window, sends the manager back into Start_Game, which restarts the timer and re-applies checkpoint stars. Unanswered requests should be sent again a few times, and then the game should give up and return to the Title scene. Each reply should take effect only while the manager is waiting for it.

The manager runs a small state machine in Update. Start queues either Req_Login or Ret_Login. Req_Login shows the busy window and calls TClient.Instance.Req_Login(), then does nothing more. Progress depends entirely on OnEventArgs receiving a Ret_Login event. Req_Map_Data works the same way: when TUser_Level_Datas has no data for the level, it calls TMap_Client.Instance.Req_Map_Data(Level) and waits for Ret_Map_Data. If either reply is lost, nothing ever queues another state. The busy window stays, the player stays kinematic and the radar stays off. The only way out is to kill the app.

The second weakness is in OnEventArgs itself. It maps Ret_Login, Ret_Map_Data and Ret_Update_Life to the next state without looking at where the machine is. Ret_Update_Life is meant to end the Req_Free_Life wait, but it is a general life-update reply. It probably also fires when a life changes for other reasons during play. Each time it does, Start_Game runs again. That case calls TTimer_Group.Instance.Show with CheckPoint_Time_Sec, which throws away the running time. When a checkpoint is set, it resets the star count and re-adds checkpoint stars; it also reports the last played level again and replays the level banner.

OnHide_FreeLife_Window has the same problem in a smaller form. Take a player sitting in Req_Free_Life. A Ret_Update_Life reply arrives, Start_Game is applied on the next frame and play begins. A frame or more later the free-life window closes and calls OnHide_FreeLife_Window. Lives are now above zero, so it sets FAdd_Free_Life and queues Start_Game a second time. Today the result is two starts, the second one restarting the timer the player is already racing against. The two only collapse into one when they land in the same frame, because a second Next before Update replaces the first.

I want one mechanism for both problems: the manager should know what it is waiting for. For replies, the fix is a state check. Ret_Login counts only while FGameState is Req_Login, Ret_Map_Data only while it is Req_Map_Data, and Ret_Update_Life only while it is Req_Free_Life. I put that check in a small Accept_Reply helper. An accepted reply also ends the current wait and clears the retry count. That way the map data request after a slow login starts with a fresh budget.

I check FGameState and not the pending FNext_GameState on purpose. In the same-frame case above, the life reply queues Start_Game. The window callback then still sees Req_Free_Life, sets FAdd_Free_Life and queues Start_Game again, which is exactly what happens today. Only the later, cross-frame duplicate is dropped.

A late reply that arrives after a timeout has already queued Request_Failed is still accepted, as long as FGameState is still the request state. Its Next replaces the pending failure, and I think that is the right outcome: the answer did come.

For timeouts I considered using the existing Next with a delay, firing a coroutine that queues a retry. That coroutine cannot be cancelled when the reply arrives, so it would later overwrite whatever state is current. A polled check in Update is simpler and safe. Begin_Request records that a server request went out and stamps the time. Check_Request_Timeout runs only while nothing is pending. Once the wait exceeds Request_Timeout_Sec, it queues the current state again to resend, or queues Request_Failed when all retries are spent.

Any state being applied in Update clears FWaiting_Reply. A state that finishes locally, such as Req_Map_Data finding cached data, therefore never times out. A request is only watched while its own state is current.

I use Time.realtimeSinceStartup instead of Time.time. The pause menu can be opened during loading with Escape and probably freezes the time scale. A stalled request should not wait forever just because the game is paused. Escape still ends the frame early, so on that one frame the timeout check is skipped. The existing comment about Escape ending the frame's work stays true.

Begin_Request is called only where a request really goes to the server: after TClient.Instance.Req_Login() and after TMap_Client.Instance.Req_Map_Data(Level). Req_Free_Life waits on the player, not the network, so it gets no timeout. Resending simply re-enters the same case, so Req_Login shows the busy window again and asks again. For Req_Map_Data the retry re-checks TUser_Level_Datas first. If the data turned up through some other path, the retry goes straight to Ret_Map_Data without another server call.

Giving up needs a destination. The file already has one exit for a level that cannot be played: Curtain.GoToScene("Title", Curtain.transform.position) in OnHide_FreeLife_Window. A new Request_Failed state, appended to the enum, hides the busy window and uses that same call. The enum is private, so appending changes nothing outside the file.

OnHide_FreeLife_Window keeps its no-lives path exactly as it is. The window is probably shown from other places too, and sending the player to Title there does no harm. Only the branch that starts play is limited to the Req_Free_Life state, so once Start_Game has been applied, a later call starts nothing. Its doc comment, the file header and the OnEventArgs comment all need updating, since they currently describe unconditional behaviour.

Here is a worked example where the login reply never comes, with Request_Timeout_Sec at 10 and Request_Max_Retry at 3. Today the busy window is up at second 0 and still up at any later time. With the change, the request is resent just after 10, 20 and 30 seconds, raising FRequest_Retry to 1, 2 and 3. Just after 40 seconds the count is no longer below 3, so Request_Failed is queued and the curtain returns to Title. That is four attempts in about forty seconds.

A second example is a Ret_Update_Life arriving mid-level while FGameState is Start_Game. Today it queues Start_Game and the timer jumps back to CheckPoint_Time_Sec, or to 0 without a checkpoint. With the change, Accept_Reply sees Start_Game instead of Req_Free_Life, returns false, and nothing happens.

A test should pin down several things. A reply event is ignored in every state except its own. A duplicate free-life callback after Start_Game has been applied does not run Start_Game again. A request left unanswered leads to exactly Request_Max_Retry resends and then the Title transition. An accepted reply resets the retry count, so login retries do not eat into the map data budget.

@@ -3,8 +3,10 @@
  * camera settings and weather effect, and wires the on-screen arrow buttons to the player's keypad
  * flags. Start restores checkpoint progress kept in static fields, then a small state machine in
  * Update moves through login, map data, a life check and game start, applying at most one queued
- * state per frame. Network replies arrive as TEventArgs and only queue the next state; the player
- * stays kinematic with the radar off until Start_Game runs.
+ * state per frame. Network replies arrive as TEventArgs and only queue the next state, and only
+ * while the manager is waiting for that reply; a login or map data request with no reply is sent
+ * again after a timeout, and after the last retry the curtain returns to the Title scene. The
+ * player stays kinematic with the radar off until Start_Game runs.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,12 @@
 		
 		Start_Game,
 		
-		Req_Free_Life
+		Req_Free_Life,
+		
+		/// <summary>
+		/// A login or map data request went unanswered through every retry.
+		/// </summary>
+		Request_Failed
 	}
 	
 	/// <summary>
@@ -91,6 +98,29 @@
 	/// played level once.
 	/// </summary>
 	bool FAdd_Free_Life;
+	
+	/// <summary>
+	/// Seconds of real time to wait for a login or map data reply before sending the request
+	/// again; real time keeps the wait running while the game is paused.
+	/// </summary>
+	const float Request_Timeout_Sec = 10.0f;
+	/// <summary>
+	/// How many times an unanswered request is sent again before giving up.
+	/// </summary>
+	const int Request_Max_Retry = 3;
+	/// <summary>
+	/// True from the moment a request goes to the server until its reply is accepted or the next
+	/// state is applied.
+	/// </summary>
+	bool FWaiting_Reply;
+	/// <summary>
+	/// Real time at which the outstanding request was sent.
+	/// </summary>
+	float FRequest_Time;
+	/// <summary>
+	/// Retries already spent on the current request; cleared when its reply is accepted.
+	/// </summary>
+	int FRequest_Retry;
 	public TMap_Manger() {
 		
 	}
@@ -368,20 +398,41 @@
 	}
 	
 	/// <summary>
-	/// Replies only queue the next state; the work happens in Update.
+	/// Replies only queue the next state; the work happens in Update. A reply counts only while the
+	/// manager sits in the state that asked for it, so a late or repeated reply cannot run a step
+	/// twice, and a life update during play does not restart the level.
 	/// </summary>
 	void OnEventArgs(TEventArgs e) {
 		switch (e.ID) {
 		case TEventArgs.IDs.Ret_Login: 
-			Next(TGameState.Ret_Login); 
+			if (Accept_Reply(TGameState.Req_Login)) {
+				Next(TGameState.Ret_Login); 
+			}
 		break;
 		case TEventArgs.IDs.Ret_Map_Data: 
-			Next(TGameState.Ret_Map_Data); 
+			if (Accept_Reply(TGameState.Req_Map_Data)) {
+				Next(TGameState.Ret_Map_Data); 
+			}
 		break;
 		case TEventArgs.IDs.Ret_Update_Life: 
-			Next(TGameState.Start_Game);
+			if (Accept_Reply(TGameState.Req_Free_Life)) {
+				Next(TGameState.Start_Game);
+			}
 		break;
 		}
+	}
+	
+	/// <summary>
+	/// True when the current state is the one waiting for this reply; an accepted reply ends the
+	/// wait and resets the retry count for the next request.
+	/// </summary>
+	bool Accept_Reply(TGameState _waiting_state) {
+		if (FGameState != _waiting_state) {
+			return false;
+		}
+		FWaiting_Reply = false;
+		FRequest_Retry = 0;
+		return true;
 	}
 
 	//延遲function
@@ -407,6 +458,35 @@
             }));
         }        
 	}
+	
+	/// <summary>
+	/// Marks a request as sent to the server, starting its reply timeout.
+	/// </summary>
+	void Begin_Request() {
+		FWaiting_Reply = true;
+		FRequest_Time = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Runs each frame while nothing is queued: once the outstanding request has waited longer than
+	/// Request_Timeout_Sec, the current state is queued again to resend it, or Request_Failed is
+	/// queued when all retries are spent.
+	/// </summary>
+	void Check_Request_Timeout() {
+		if (!FWaiting_Reply) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - FRequest_Time <= Request_Timeout_Sec) {
+			return;
+		}
+		FWaiting_Reply = false;
+		if (FRequest_Retry < Request_Max_Retry) {
+			FRequest_Retry++;
+			Next(FGameState);
+		} else {
+			Next(TGameState.Request_Failed);
+		}
+	}
 
 
 	void Update() {
@@ -420,15 +500,22 @@
 			}
 			return;
 		}
+		// A request still without reply is resent or given up only while no state is pending.
+		if (FNext_GameState == TGameState.None) {
+			Check_Request_Timeout();
+		}
 		if (FNext_GameState != TGameState.None) {
 			FGameState = FNext_GameState;
 			FNext_GameState = TGameState.None;
+			// Any state change ends the wait for the previous request.
+			FWaiting_Reply = false;
 			switch (FGameState) {
 			// Each case runs once when its state is applied; some queue the next state directly,
 			// while the others wait for a reply event or a window callback.
 			case TGameState.Req_Login: {
 				TBusy_Window.Instance.Show();
 				TClient.Instance.Req_Login();
+				Begin_Request();
 			}break;
 			case TGameState.Ret_Login: {
 				TBusy_Window.Instance.Show();
@@ -440,6 +527,7 @@
 				var _user_level_data = TUser_Level_Datas.Instance.Get(Level);
 				if (_user_level_data == null) {
 					TMap_Client.Instance.Req_Map_Data(Level);
+					Begin_Request();
 				} else {
 					Next(TGameState.Ret_Map_Data);
 				}
@@ -459,6 +547,14 @@
 			case TGameState.Req_Free_Life: {
 				TBusy_Window.Instance.Hiden();
 				TFreeLife_Window.Instance.Show();
+			} break;
+			
+			case TGameState.Request_Failed: {
+				// No reply after every retry: leave the level through the curtain instead of
+				// keeping the busy window up forever.
+				TBusy_Window.Instance.Hiden();
+				FRequest_Retry = 0;
+				Curtain.GoToScene("Title", Curtain.transform.position);
 			} break;
 			
 			case TGameState.Start_Game: {
@@ -518,14 +614,16 @@
 	
 	/// <summary>
 	/// Called when the free-life window closes: with still no lives, the curtain sends the player
-	/// back to the Title scene; otherwise play starts without reporting the last played level.
+	/// back to the Title scene; otherwise, while the manager still waits in Req_Free_Life, play
+	/// starts without reporting the last played level. Once Start_Game has been applied, for
+	/// example after a Ret_Update_Life reply, the call starts nothing again.
 	/// </summary>
 	public void OnHide_FreeLife_Window() {
 		
 		var _user = TUsers.Instance;
 		if (_user.Owner_Life <= 0) {
 			Curtain.GoToScene("Title", Curtain.transform.position);
-		} else {
+		} else if (FGameState == TGameState.Req_Free_Life) {
 			FAdd_Free_Life = true;
 			Next(TGameState.Start_Game);
 		}
